When a player clicks an element, its win effect or lose object turns on in the same frame the press or win animation is requested, so it covers the motion it is meant to follow. Designers need to set, per element in the inspector, how long each of the win, missed and lose objects waits before it appears, placed where the element is at that moment. Hiding an element must also call off a win or missed object still waiting, and an element that starts to disappear must call off all three. Elements with no wait set must behave as they do today.

Each of the three Show methods does the same two things today: it moves its object to the element's x and y while keeping the object's own z, then calls SetActive(true). Nothing sits between the call and the object turning on. PlayState likewise asks the Animator for its new state immediately, so an animation and an overlay requested together begin together.

The bonus manager does exactly that. On a winning click it plays Win, updates and shows the win text, and calls ShowWinEffect directly. On a losing one it plays Pressed and calls ShowLoseObject. The overlay therefore competes with the first frames of the animation, and the only ways to stagger them now are to bake dead time into the overlay's own animation or to put timing into the manager.

I prefer to put the timing on the element. It already owns references to the three objects and knows where they go, and the right pause depends on the art of that particular element, which makes it a per-prefab value. Three public floats beside the object references give designers that control, and the manager's calls keep their signatures. A single shared delay would be smaller, but a win effect follows a different animation from a lose object, so one number would rarely suit both.

The floats default to zero, and zero or a negative value takes the immediate path: position and SetActive happen inside the call, as they do now. Existing prefabs and scenes have no stored value for these fields and pick up the zero, so nothing shifts until someone enters a number. This matters because a caller may rely on the object being active as soon as the Show method returns.

For a positive delay I start a coroutine that waits with WaitForSeconds and then places and enables the object. Placement belongs after the wait, since the element may be moved while the wait runs. Take an element at x 2, y 3 with a win effect whose z is -5. Today ShowWinEffect puts the effect at (2, 3, -5) and turns it on at once, and with a delay of 0 the new code gives the same result. With a delay of 0.4 and the element sitting at y 3.5 when the wait ends, the effect turns on about 0.4 seconds later at (2, 3.5, -5), over the element instead of over the spot it left.

Waiting brings a problem that immediate enabling does not have: a Show call can be overtaken. Hide sets WinEffect and MissedObject inactive, but if a win wait were still running, the effect would come back on after Hide had returned. So Hide has to stop the win and missed waits before it deactivates those objects. It leaves LoseObject alone today, and I keep that rule for the lose wait as well, so a lose object requested before Hide still appears, just as one already on stays on.

The other overtaking case is the element leaving. If PlayState receives Disappear or UnpressedDisappear while an overlay is waiting, letting the wait finish would drop an effect over an element that is going or already gone. I call off every wait at that point. StopAllCoroutines is enough there, because these waits are the only coroutines this component starts. Objects that are already on are not touched, so with zero delays PlayState has the same effect as before. The consequence for designers is that a delay longer than the time before the element disappears means the overlay is skipped, which I think is the better of the two outcomes.

To stop one overlay without disturbing the others I keep a Coroutine reference for each. A repeated Show call for the same object cancels its earlier wait and begins a new one, so an object never has two waits from the same element. The reference is not cleared when a wait finishes on its own or when StopAllCoroutines ends it; stopping such a coroutine again does nothing in Unity. Passing null to StopCoroutine is not safe in the same way, so the cancelling helper checks for that first.

Unity refuses to start a coroutine on an inactive GameObject and logs an error. Since a Show call on an inactive element works today, I fall back to showing the object at once when the element is not active in the hierarchy, whatever the delay says. If the element is deactivated in the middle of a wait, Unity ends the coroutine and the overlay does not appear, which fits an element that has been taken off the stage.

The overlays position themselves on each call, so several elements probably point at the same scene object. Waits belong to the element that started them, so Hide on one element does not cancel another's. If the manager hides only some elements at the end of a stage, that has to be checked before long delays are used. An overlay that is already on also stays at its old position until the new wait ends. The win text is driven separately by the manager and is not delayed.

With the wait in place, the three Show bodies would each need the same branching, so they now hand their object, delay and coroutine reference to one shared method. The placement code then exists once, and the remark about preserving z moves with it, since it applies to all three objects.

A play mode test should pin the immediate path first: with zero delay the object is active when the Show method returns, at the element's x and y with its own z. With a positive delay it should be inactive right after the call, and active at the element's current position after the wait. Further cases should call Hide during win, missed and lose waits and expect only the lose object to appear, play each of the two disappearing states during a wait and expect nothing to appear, and call a Show method on an inactive element and expect its object to turn on at once.

@@ -6,6 +6,7 @@
  */
 using cyreno.SlotsClub.Assets.BonusLevels.CommonBonusLevel.Scripts;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace cyreno.SlotsClub.Assets.BonusLevels.GameOfChampsBonusLevel.Scripts
@@ -30,6 +31,18 @@
         public GameObject MissedObject;
         public GameObject LoseObject;
         /// <summary>
+        /// Seconds between a Show call and its object turning on. Zero or less turns the object on
+        /// within the call.
+        /// </summary>
+        public float WinEffectDelay = 0f;
+        public float MissedObjectDelay = 0f;
+        public float LoseObjectDelay = 0f;
+        // The wait last started for each object. It may have ended already; stopping it again is
+        // harmless.
+        private Coroutine _winEffectWait;
+        private Coroutine _missedObjectWait;
+        private Coroutine _loseObjectWait;
+        /// <summary>
         /// Has one entry for each State value, so every lookup in PlayState finds a name.
         /// </summary>
         private Dictionary<State, string> AnimationState = new Dictionary<State, string>
@@ -52,28 +65,17 @@
 
         public void ShowWinEffect()
         {
-            // Places the effect over the element but keeps the effect's own z, so its layering is
-            // unchanged.
-            WinEffect.transform.position = new Vector3(transform.position.x,
-                transform.position.y,
-                WinEffect.transform.position.z);
-            WinEffect.SetActive(true);
+            Reveal(WinEffect, WinEffectDelay, ref _winEffectWait);
         }
 
         public void ShowMissedObject()
         {
-            MissedObject.transform.position = new Vector3(transform.position.x,
-                transform.position.y,
-                MissedObject.transform.position.z);
-            MissedObject.SetActive(true);
+            Reveal(MissedObject, MissedObjectDelay, ref _missedObjectWait);
         }
 
         public void ShowLoseObject()
         {
-            LoseObject.transform.position = new Vector3(transform.position.x,
-                transform.position.y,
-                LoseObject.transform.position.z);
-            LoseObject.SetActive(true);
+            Reveal(LoseObject, LoseObjectDelay, ref _loseObjectWait);
         }
 
         /// <summary>
@@ -83,16 +85,61 @@
         public void PlayState(State state)
         {
             _currentState = state;
+            // An object still waiting must not turn on over an element that is leaving.
+            if (state == State.Disappear || state == State.UnpressedDisappear)
+            {
+                StopAllCoroutines();
+            }
             Animation.Play(AnimationState[state]);
         }
 
         /// <summary>
-        /// Turns off the win effect and the missed object; LoseObject is not changed here.
+        /// Turns off the win effect and the missed object, and stops their waits. LoseObject and
+        /// its wait are not changed here.
         /// </summary>
         public void Hide()
         {
+            CancelWait(ref _winEffectWait);
+            CancelWait(ref _missedObjectWait);
             WinEffect.SetActive(false);
             MissedObject.SetActive(false);
+        }
+
+        private void Reveal(GameObject target, float delay, ref Coroutine wait)
+        {
+            CancelWait(ref wait);
+            // An inactive element cannot run a coroutine, so its object turns on at once.
+            if (delay <= 0f || !gameObject.activeInHierarchy)
+            {
+                PlaceAndEnable(target);
+                return;
+            }
+            wait = StartCoroutine(RevealAfter(target, delay));
+        }
+
+        private IEnumerator RevealAfter(GameObject target, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            PlaceAndEnable(target);
+        }
+
+        private void PlaceAndEnable(GameObject target)
+        {
+            // Places the object over the element but keeps the object's own z, so its layering is
+            // unchanged.
+            target.transform.position = new Vector3(transform.position.x,
+                transform.position.y,
+                target.transform.position.z);
+            target.SetActive(true);
+        }
+
+        private void CancelWait(ref Coroutine wait)
+        {
+            if (wait != null)
+            {
+                StopCoroutine(wait);
+                wait = null;
+            }
         }
 
         public enum State
